The button shake starts and stops abruptly. On selection the button jumps almost the full horizontal distance in a single frame, and on deselection it snaps back to its resting place from wherever it is. On larger shake distances this reads as a glitch, not an effect. Designers should be able to set, per button and separately, how long the shake takes to build up and how long it takes to settle. Selecting a button again while it settles should pick the shake up smoothly. Buttons with neither time set must behave exactly as they do today.

The shake is either fully on or fully off. While m_ShakeEnabled is true, Update calls ShakeUpdate, which places the button at the initial position plus a cosine on x and a sine on y, each multiplied by its whole distance. Nothing between zero and the full distance exists. When Shake receives false it clears both timers and writes m_InitialPosition back in the same call, so the end is as hard as the start.

The start is the worse half because x uses a cosine. With the default multiplier of 15 and a frame of one sixtieth of a second, the timer is 0.25 after the first update. The cosine of that is about 0.969, so with a distance of 2 the button goes from rest to roughly 1.94 units right and 0.49 units up in one frame. Swapping the cosine for a sine would remove that jump, but it would turn the circle into a diagonal line and alter every existing button, and it would do nothing for the stop.

What I want is a strength between 0 and 1 that scales both offsets. I keep it in m_ShakeStrength and move it towards 1 while the button is selected and towards 0 afterwards. Scaling the offset rather than the multipliers keeps the speed of the motion constant and only grows or shrinks the circle. It also works unchanged when the horizontal and vertical settings differ, since both axes are scaled by the same amount around the same centre.

Two durations drive it, m_FadeInDuration and m_FadeOutDuration, because a quick start with a slower settle is a reasonable thing to want. Both default to zero, and zero means the strength goes straight to its target. That matters for compatibility: components that were serialized before these fields exist pick up the initial value, and the menu tests add this component from code, so they get the defaults too. At zero the first update sets the strength to 1, and multiplying by 1 gives the same 1.94 and 0.49 as now.

With a fade-in of half a second, the same first frame moves the strength by one sixtieth divided by one half, about 0.033. The offset becomes roughly 0.065 on x and 0.016 on y, and the circle reaches full size after about thirty frames. Mathf.MoveTowards suits this because it never overshoots and lands exactly on the target, so the check for a finished fade-out is a plain comparison with zero.

The fade-out is the awkward part, because it needs updates after the button is deselected. The summary on Awake says the base effect turns updates on while the button is selected, so its deselect handler probably turns them off. OnButtonDeselected calls the base first and Shake afterwards, which lets Shake set enabled back to true when there is something left to fade. Update then turns it off again once the strength is zero. The base class should still be checked for any work it ties to being enabled or disabled. A coroutine would avoid that flag, but it would split the motion between two drivers, and a new selection would have to cancel it.

Shake keeps the immediate reset whenever a fade-out makes no sense: no duration set, no strength built up yet, or a game object that is not active in the hierarchy. The last case covers a menu being hidden before its button is deselected, where Update would not run and the button would stay displaced. If the object is hidden after the fade has begun, enabled stays true and the rest of the fade plays when it is shown again. The reset itself moves into ResetShake, so the immediate stop and the end of a fade leave the same state behind.

Selecting again during a fade-out needs no special handling. The timers are only cleared by ResetShake, so the angle carries on, and the strength climbs from its current value. If a fade-out of 0.25 seconds has brought it to 0.4 and the fade-in is half a second, the next frame gives about 0.433 instead of starting over. With a fade-in of zero it returns to full strength at once, which is what that setting asks for.

Both fades use Time.deltaTime, as the shake already does. At a time scale of zero the motion is frozen today, and a fade would freeze along with it, so a button deselected during such a pause with a fade-out set would settle only once time resumes. That only affects buttons that opt in, and choosing a different clock for the whole effect is a separate question. A negative duration is treated as zero.

Tests should first pin the defaults: an offset of nearly the full distance after one update, and the exact initial position straight after deselection. With durations set, they should check that the offset grows from near zero, that deselection leaves the position where it is, that it ends exactly at the initial position with enabled false, and that a reselection midway does not drop the strength. Several comments describe the stop as a snap or the radius as always 2, so they need rewording alongside.

@@ -25,11 +25,22 @@
     /* Timer variables for vertical shaking effect. */
     protected float m_VerticalShakeTimer = 0.0f;
 
+    [Header("Fade Variables")]
+    /* Seconds until a selected button shakes at full distance. Zero starts at full distance. */
+    [SerializeField] protected float m_FadeInDuration = 0.0f;
+
+    /* Seconds until a deselected button has settled. Zero snaps back at once. */
+    [SerializeField] protected float m_FadeOutDuration = 0.0f;
+
+    /* Share of the shake distances in use, from 0 (at rest) to 1 (full shake). */
+    protected float m_ShakeStrength = 0.0f;
+
     /* When true, this object will shake. */
     private bool m_ShakeEnabled = false;
 
     /// <summary>
-    /// Update stays off after Awake; the base effect turns it on while the button is selected.
+    /// Update stays off after Awake; the base effect turns it on while the button is selected,
+    /// and a fade-out keeps it on until the button has settled.
     /// </summary>
     protected override void Awake()
     {
@@ -45,14 +56,27 @@
     {
         if (m_ShakeEnabled)
         {
+            m_ShakeStrength = FadeStrength(1.0f, m_FadeInDuration);
             ShakeUpdate();
+        }
+        else if (m_ShakeStrength > 0.0f)
+        {
+            m_ShakeStrength = FadeStrength(0.0f, m_FadeOutDuration);
+            ShakeUpdate();
+
+            // Settled, so no more updates are needed until the next selection.
+            if (m_ShakeStrength <= 0.0f)
+            {
+                ResetShake();
+                enabled = false;
+            }
         }
     }
     
     protected override void OnButtonDeselected(IBUIButton button)
     {
         base.OnButtonDeselected(button);
-        // Stopping also resets the timers and snaps back to m_InitialPosition.
+        // Stopping returns to m_InitialPosition, at once or over m_FadeOutDuration.
         Shake(false);
     }
 
@@ -60,6 +84,17 @@
     {
         base.OnButtonSelected(button);
         Shake(true);
+    }
+
+    /* Returns the shake strength moved towards target by one frame of a fade */
+    private float FadeStrength(float target, float duration)
+    {
+        if (duration <= 0.0f)
+        {
+            return target;
+        }
+
+        return Mathf.MoveTowards(m_ShakeStrength, target, Time.deltaTime / duration);
     }
 
     /* Function will apply effect over time */
@@ -70,10 +105,10 @@
         m_HorizontalShakeTimer += (Time.deltaTime * m_HorizontalShakeMultiplier) % (Mathf.PI * 2f);
         m_VerticalShakeTimer += (Time.deltaTime * m_VerticalShakeMultiplier) % (Mathf.PI * 2f);
         
-        // Cosine on x and sine on y with equal multipliers and distances trace a circle of radius
-        // 2 around the initial position.
-        m_CurrentPosition.x = m_InitialPosition.x +  Mathf.Cos(m_HorizontalShakeTimer) * m_HorizontalShakeDistance;
-        m_CurrentPosition.y = m_InitialPosition.y +  Mathf.Sin(m_VerticalShakeTimer) * m_VerticalShakeDistance;
+        // Cosine on x and sine on y with equal multipliers and distances trace a circle around the
+        // initial position, of radius 2 at full strength and smaller during a fade.
+        m_CurrentPosition.x = m_InitialPosition.x +  Mathf.Cos(m_HorizontalShakeTimer) * m_HorizontalShakeDistance * m_ShakeStrength;
+        m_CurrentPosition.y = m_InitialPosition.y +  Mathf.Sin(m_VerticalShakeTimer) * m_VerticalShakeDistance * m_ShakeStrength;
         m_CurrentPosition.z = m_InitialPosition.z;
 
         transform.localPosition = m_CurrentPosition;
@@ -84,13 +119,28 @@
     {
         m_ShakeEnabled = enable;
 
-        // Zeroed timers make the next shake start at cos(0) = 1, offset by the full horizontal
-        // distance on x and by zero on y.
         if (!m_ShakeEnabled)
         {
-            m_HorizontalShakeTimer = 0.0f;
-            m_VerticalShakeTimer = 0.0f;
-            transform.localPosition = m_InitialPosition;
+            if (m_FadeOutDuration > 0.0f && m_ShakeStrength > 0.0f && gameObject.activeInHierarchy)
+            {
+                // The fade-out still needs Update after the button is deselected.
+                enabled = true;
+            }
+            else
+            {
+                ResetShake();
+            }
         }
     }
+
+    /* Puts the object back at rest, ready for the next shake */
+    private void ResetShake()
+    {
+        // Zeroed timers make the next shake start at cos(0) = 1, offset on x only. Without a
+        // fade-in that offset is the full horizontal distance.
+        m_ShakeStrength = 0.0f;
+        m_HorizontalShakeTimer = 0.0f;
+        m_VerticalShakeTimer = 0.0f;
+        transform.localPosition = m_InitialPosition;
+    }
 }
